The present offers view can only be opened with offers that are already worked out when navigation is requested. If the same view frame is entered again later, it shows that same object, however old it is. A caller that passes a function returning the offers info gets nothing useful: the view is configured as if no parameter had been given.

Please let callers supply the offers either ready-made, as now, or as such a function, called afresh each time the view is entered. Ready-made, missing and unrelated parameters must keep behaving as they do today.

Today OnEnter is a single expression: it reads Parameter from the view frame, casts it with "as" to PresentOffersViewInfo and hands the result to PresentOffersViewController.ConfigureView. The only thing a caller can usefully supply is therefore a finished PresentOffersViewInfo, built before the frame is entered. Anything else, including a delegate that could produce one, ends up as null, exactly like a frame with no parameter at all.

That is awkward for offers in particular, because what is on offer can depend on the moment the customer sees it. The frame carries an object and the definition passes on that object, so entering the same frame a second time gives the controller the same reference again. Whether the engine really re-enters frames, for example on a back navigation, is something I infer from there being a frame instance with its own parameter; it probably does. Even without that, building the offers at entry instead of at the navigation request is useful when the two are apart.

The shape I want is a second accepted parameter type, Func<PresentOffersViewInfo>. It is in the standard library, System is already needed for the Action properties, and the return type ties it to this view. I considered Lazy<PresentOffersViewInfo>, but it remembers its first value, so a second entry would again show old offers. Having the controller fetch fresh offers itself would mean changing ConfigureView, and the definition is already the place where the untyped parameter becomes a typed one. I also do not want to remember offers in the definition between entries, since that could carry one customer's offers over to the next.

The conversion no longer fits comfortably in the lambda, so I move it into a small private static method, ResolveViewInfo, which takes the parameter as object. It tries PresentOffersViewInfo first and returns it untouched. Otherwise it tries the function type and invokes it if the cast succeeds. The lambda keeps the null-conditional access on the frame, so a missing frame still arrives as null and falls through both casts.

Take a frame whose Parameter is a finished info object A. Under the present line ConfigureView receives A; under the new ones ResolveViewInfo returns A from its first branch, so it still receives A. Now take a frame whose Parameter is a function that returns B on the first call and C on the second. Today the cast fails and ConfigureView receives null on both entries. Afterwards it receives B on the first entry and C on the second. A string parameter gives null before and after.

A few edges deserve a decision. A function that returns null leads to ConfigureView(null), which the existing comment already requires the controller to handle. Func is covariant in its result, so a function typed to return a class derived from PresentOffersViewInfo is accepted too. A function returning a Task of the info does not match and still becomes null; supporting that would mean blocking or an asynchronous entry, and OnEnter is a plain Action. I keep unrelated types as null instead of throwing, because turning that into a failure is a separate decision that could disturb existing navigation.

The one new risk is that caller code now runs during entry and may throw. I let the exception leave OnEnter, because swallowing it and passing null would make a failed lookup look like an ordinary visit without offers. The consequence is that ConfigureView does not run for that entry, so if the engine still calls OnLeave, LeaveView runs for a view that was never configured. That should be checked in the controller, and the comment beside OnLeave ought to say so. Since Clear is true, the previous content may also be gone by then, and a slow function would hold up entry, so the documentation should ask for a quick one.

The comments have to follow. The one above OnEnter explains the "as" cast as the sole route, which stops being the whole truth. The accepted parameter forms belong in the class documentation, where someone about to navigate here would look, with a short remark on the explicit OnEnter property. It is also worth checking that nothing stores or serialises frame parameters, because a delegate would not survive that well.

Tests can go through IViewDefinition.OnEnter with a stub frame. They should pin that a supplied function is not called by constructing the definition, is called once per entry and so twice for two entries, and is not called by OnLeave. They should also pin that an exception from it comes out of OnEnter. Checking what ConfigureView receives for ready-made, null and unrelated parameters is harder because the call is static, so that probably has to be observed through whatever state the controller exposes.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Defines the Present Offers View.
     /// </summary>
+    /// <remarks>
+    /// The view frame's parameter carries the offers to present. It is either a finished
+    /// <see cref="PresentOffersViewInfo" />, or a <see cref="Func{TResult}" /> that returns one. The
+    /// function is called on every entry to the view, so the offers are as recent as the visit. It
+    /// holds up the entry while it runs and should therefore be quick.
+    /// </remarks>
     [ViewDefinition(ViewName = "PresentOffersView")]
     public class PresentOffersViewDefinition : BaseViewDefinition, IViewDefinition
     {
@@ -25,12 +31,14 @@
             ControlName = "PresentOffersView";
             // Clear is true, so current content is cleared on entry to this view.
             Clear = true;
-            // The "as" cast means a missing frame, a null parameter or a parameter of any other
-            // type all reach ConfigureView as null, so the controller must handle a null
+            // The parameter holds either the finished offers or a function that returns them. A
+            // missing frame, a null parameter, a parameter of any other type and a function that
+            // returns null all reach ConfigureView as null, so the controller must handle a null
             // PresentOffersViewInfo.
-            OnEnter = (viewFrameInstance) => PresentOffersViewController.ConfigureView(viewFrameInstance?.Parameter as PresentOffersViewInfo);
+            OnEnter = (viewFrameInstance) => PresentOffersViewController.ConfigureView(ResolveViewInfo(viewFrameInstance?.Parameter));
             // Leaving takes no parameter, so it runs the same way regardless of how the view was
-            // entered.
+            // entered. It never calls a function passed as the parameter. If that function threw on
+            // entry, ConfigureView did not run for the visit that is now ending.
             OnLeave = (viewFrameInstance) => PresentOffersViewController.LeaveView();
         }
         #endregion
@@ -64,6 +72,9 @@
         /// <summary>
         /// The user controls load method.
         /// </summary>
+        /// <remarks>
+        /// An exception thrown by a function passed as the view frame's parameter is not caught here.
+        /// </remarks>
         Action<IViewFrameInstance> IViewDefinition.OnEnter => OnEnter;
 
         /// <summary>
@@ -76,5 +87,29 @@
         /// </summary>
         bool IViewDefinition.Clear => Clear;
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Gets the offers to present from the parameter of the view frame being entered.
+        /// </summary>
+        /// <param name="parameter">The view frame's parameter, which may be null.</param>
+        /// <returns>
+        /// The finished offers, the result of the function that supplies them, or null when the
+        /// parameter is neither of these.
+        /// </returns>
+        private static PresentOffersViewInfo ResolveViewInfo(object parameter)
+        {
+            var viewInfo = parameter as PresentOffersViewInfo;
+            if (viewInfo != null)
+            {
+                return viewInfo;
+            }
+
+            // The result is deliberately not kept: entering the same frame again must call the
+            // function again, or the view would present the offers of the earlier visit.
+            var viewInfoSource = parameter as Func<PresentOffersViewInfo>;
+            return viewInfoSource?.Invoke();
+        }
+        #endregion
     }
 }
